Tests that wait for something in the game can only run a fixed number of frames and then assert. Anything timed in seconds, such as a sound that starts after a delay or a tween that has to finish, must be converted to a frame count by hand. A wrong guess gives either a needlessly long test or a bare "False" failure that does not say what was awaited. The base class should let a test run for a stretch of game time, or run frames until a condition holds. It should fail with a readable message after a sensible bound, and it should tell how much game time has passed.

Today the base class has one way to advance the game: Frames(count, keysDown). It calls Host.Frame with the fixed FrameTime of 0.25 seconds, once per count, and passes the keys only on the first frame. Everything else in the class sets up state or inspects it. Find, Mouse, Enter, Playing, Seen and Log do not move time forward. So a test that waits for an effect has to know in advance how many quarter-second frames the effect needs, run exactly that many, and then assert.

This is brittle in two ways. First, the game is written in seconds and the tests are written in frames. A delay of 0.3 seconds needs two frames, not one, and nothing in the helper does that rounding. Tests already carry magic counts such as Frames(3, KeyCode.G) and Frames(2). Second, when the expected thing never happens, the failure is an Assert.True or Assert.False with no message. Playing("ding") returning false does not say how long the test waited or what it waited for.

I want three things on top of Frames, and all of them should go through the same stepping path. The first is a way to run for a span of game time. The second is a way to run frames until a condition holds, with an upper bound and a descriptive failure. The third is a running total of game time since the test began, so a test can check when something happened and not only that it happened. A shortcut for the most common wait, a clip starting on the SoundManager, belongs next to Playing.

The stepping path is the important part. If Frames kept calling Host.Frame directly and the new helpers did the same, the elapsed total could only be kept correct by repeating the bookkeeping in each place. So I move the single call to Host.Frame into a private Step that also adds FrameTime to Elapsed. Frames still passes keysDown on the first frame and an empty array on the rest, so what existing callers get is unchanged. Load also goes through Frames, so after Load("Level1") Elapsed reads 0.25.

Elapsed is a static property with a private setter, because the engine state it mirrors is static and the assembly already disables parallel test runs. It is reset to zero in the constructor right after Host.Reset(), which keeps it tied to the same fresh engine every test starts with. Tests can read it but cannot set it.

Seconds(seconds, keysDown) runs Math.Ceiling(seconds / FrameTime) frames through Frames, so keys behave exactly as they do there. For 0.5 that is 2 frames and Elapsed grows by 0.5. For 0.3 the ratio is 1.2, so it runs 2 frames and covers the whole span instead of stopping short at 0.25. Zero gives no frames. A negative value gives a count of zero or less, and the loop in Frames simply does not run. Rounding up is deliberate: a test asking for at least that much time should never get less.

Until(condition, what, limit) checks the condition before each frame and returns the number of frames it ran. If the condition already holds, it returns 0 without touching the game, which matters for tests that expect an effect on the same frame that Load already ran. Otherwise it steps one frame at a time without keys. Keys stay with Frames and Seconds, so a key press never repeats while the helper is waiting. When the limit runs out, it checks the condition one last time, since the final frame may have satisfied it. Only if it still does not hold does it fail with Assert.True and a message that names what was awaited and the limit. The default limit is a new constant of 40 frames, which is ten seconds at FrameTime. That is longer than anything the example scenes plausibly wait for, but short enough that a broken test fails quickly.

I considered leaving the bound to each caller with no default. Most waits are "soon", though, and a shared constant keeps the failure text and the cost of a broken test consistent. A caller with a longer wait can still pass its own limit. I also considered having Until return nothing. Returning the frame count, together with Elapsed, lets a test check a timing such as "the noise starts within two frames of entering the trap" without a second mechanism.

Heard(clip, limit) is Until over Playing(clip), described as the clip by name. With the SoundManager set up as Build does it, a test that sends "OnTriggerEnter" to a trap and then calls Heard("noise") runs frames until a one-shot source's playingClip is named noise. If that never happens, the test fails with "Waited 40 frames for the clip noise". Today the same situation needs a guessed Frames count and then Assert.True(Playing("noise")), which fails with no explanation.

None of the existing helpers change signature or behaviour, so FlowTests, MouseTests, HazardTests, MenuTests and ScriptingTests keep compiling and get the same frames as before. Counting "ticked" over Frames(2) and Frames(1) still sees exactly those frames, because Step only adds bookkeeping around the same Host.Frame call. Tests of the helpers themselves should pin down four things. Elapsed is zero in a fresh test and 0.25 after Load. Seconds(0.3f) advances Elapsed by 0.5. Until returns 0 without stepping when the condition is already true. Until fails with the "Waited" message when the condition never holds.

@@ -11,9 +11,16 @@
 {
     protected const float FrameTime = 0.25f;
 
+    // Frames that Until runs before the test fails: ten seconds of game time.
+    protected const int FrameLimit = 40;
+
+    // Game time that the frames of this test have run.
+    protected static float Elapsed { get; private set; }
+
     protected EngineTest()
     {
         Host.Reset();
+        Elapsed = 0;
     }
 
     // The kept SoundManager, then the scene, as the game starts it.
@@ -35,7 +42,27 @@
     protected static void Frames(int count, params KeyCode[] keysDown)
     {
         for (int i = 0; i < count; i++)
-            Host.Frame(FrameTime, i == 0 ? keysDown : new KeyCode[0]);
+            Step(i == 0 ? keysDown : new KeyCode[0]);
+    }
+
+    // Enough frames to cover that much game time, the keys pressed in the first.
+    protected static void Seconds(float seconds, params KeyCode[] keysDown)
+    {
+        Frames((int)Math.Ceiling(seconds / FrameTime), keysDown);
+    }
+
+    // Frames until the condition holds; how many were run.
+    // Fails, telling what was awaited, once the limit has run without it.
+    protected static int Until(Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        for (int count = 0; count < limit; count++)
+        {
+            if (condition())
+                return count;
+            Step(new KeyCode[0]);
+        }
+        Assert.True(condition(), "Waited " + limit + " frames for " + what);
+        return limit;
     }
 
     protected static GameObject Find(string name)
@@ -58,6 +85,12 @@
     protected static bool Playing(string clip)
     {
         return SoundManager.Get.soundSources.Exists(s => s.playingClip && s.playingClip.name == clip);
+    }
+
+    // Frames until a one-shot source of the SoundManager plays that clip; how many were run.
+    protected static int Heard(string clip, int limit = FrameLimit)
+    {
+        return Until(() => Playing(clip), "the clip " + clip, limit);
     }
 
     // An Action whose Effect tells that it was done; kept across loads.
@@ -90,4 +123,11 @@
         }
         return log.ToString();
     }
+
+    // One frame of the engine, counted in Elapsed.
+    private static void Step(KeyCode[] keysDown)
+    {
+        Host.Frame(FrameTime, keysDown);
+        Elapsed += FrameTime;
+    }
 }
